Dates whose zone is written as a name such as EST, EDT, CST, CDT, MST, MDT, PST or PDT are read as UTC. That puts them off by four to eight hours. RFC 2822 gives these names fixed offsets, and older mail often uses them in Date and Received fields. Those offsets should be applied. Unknown names, and names only inside a comment, should still count as +0000.

ParseDate finds the date with one regular expression. After the time, its last optional group accepts only a numeric zone: a sign, then two digits for hours and two for minutes, captured as groups 7 to 9. When that group is missing, the offset is built from zeros. So a header like "Tue, 1 Jul 2003 10:52:37 EDT" matches up to the seconds and gets offset +00:00. The result is 10:52:37 UTC, although the sender meant 14:52:37 UTC. The doc comment even states that a named zone counts as +0000. That was a simplification, but it is wrong for the zone names RFC 2822 defines in its obsolete syntax. Callers feed these values into message dates: DateAsDateTime, ReceivedDateAsDateTime, and MailMessage calling ParseDate directly. Migrated mail from older servers therefore ends up dated hours off.

I extend the zone part of the pattern with a second alternative: one to five letters followed by a word boundary, captured as group 10. The numeric branch comes first, so "+0000 (UTC)" still takes the digits. A parenthesised comment on its own does not match the letter branch, because '(' is not a letter, and still yields +0000. The word boundary stops a partial match. For "MST7MDT" or a longer word, the branch fails and the group is skipped rather than capturing a fragment. The name is looked up in a small case-insensitive static table holding the RFC 2822 names and their whole-hour offsets. UT and GMT are included as zero for completeness. Any name not in the table, including military single letters and things like "PM", falls back to +0000 as today.

I could parse zone names with .NET's own date parsing, but DateTime.Parse does not know these abbreviations either. It would also change how everything else is read. A fixed table matches the RFC and keeps the rest of the method as it is. The offset is now computed before the try block with an if/else chain. The numeric case keeps its exact behaviour, including negation for "-". Building the DateTimeOffset still happens inside the try, so an out-of-range numeric offset such as +9900 is still caught and gives null.

Examples: "Thu, 17 Dec 2026 10:00:00 +0000 (UTC)" gives 10:00 at +00:00 before and after. "1 Jul 2003 10:52:37 PDT" gives 10:52:37 +00:00 now and 10:52:37 -07:00 after, which is 17:52:37 UTC. "1 Jul 2003 10:52:37 XYZ" stays at +00:00.

The doc comment on ParseDate has to say the new rule. No other member changes signature, and numeric-zone dates are unaffected. A test should check that EST, EDT and PST (lower case too) give -5, -4 and -8 hours. It should also check that "+0000 (EST)" keeps +0000, because the numeric zone wins, and that an unknown name keeps +0000.

@@ -132,12 +132,13 @@
         }
 
         /// <summary>
-        /// Reads an RFC 2822 date such as "Thu, 17 Dec 2026 10:00:00 +0000 (UTC)"; a zone given by
-        /// name counts as +0000. Null when there is no such date.
+        /// Reads an RFC 2822 date such as "Thu, 17 Dec 2026 10:00:00 +0000 (UTC)"; the zone names of
+        /// RFC 2822 (UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST, PDT) count at their offsets, any other
+        /// zone given by name counts as +0000. Null when there is no such date.
         /// </summary>
         internal static DateTimeOffset? ParseDate(string text)
         {
-            Match m = Regex.Match(text ?? "", @"(\d{1,2})\s+([A-Za-z]{3})[A-Za-z]*\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?(?:\s*([+-])(\d{2})(\d{2}))?");
+            Match m = Regex.Match(text ?? "", @"(\d{1,2})\s+([A-Za-z]{3})[A-Za-z]*\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?(?:\s*(?:([+-])(\d{2})(\d{2})|([A-Za-z]{1,5})\b))?");
             if (!m.Success)
             {
                 return null;
@@ -150,12 +151,29 @@
             {
                 year += year < 50 ? 2000 : 1900;
             }
-            var offset = new TimeSpan(m.Groups[7].Success ? int.Parse(m.Groups[8].Value) : 0, m.Groups[7].Success ? int.Parse(m.Groups[9].Value) : 0, 0);
+            TimeSpan offset;
+            int zoneHours;
+            if (m.Groups[7].Success)
+            {
+                offset = new TimeSpan(int.Parse(m.Groups[8].Value), int.Parse(m.Groups[9].Value), 0);
+                if (m.Groups[7].Value == "-")
+                {
+                    offset = offset.Negate();
+                }
+            }
+            else if (m.Groups[10].Success && s_zoneHours.TryGetValue(m.Groups[10].Value, out zoneHours))
+            {
+                offset = TimeSpan.FromHours(zoneHours);
+            }
+            else
+            {
+                offset = TimeSpan.Zero;
+            }
             try
             {
                 return new DateTimeOffset(year, month, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[4].Value),
                     int.Parse(m.Groups[5].Value), m.Groups[6].Success ? int.Parse(m.Groups[6].Value) : 0,
-                    m.Groups[7].Value == "-" ? offset.Negate() : offset);
+                    offset);
             }
             catch (ArgumentException)
             {
@@ -191,5 +209,14 @@
         private int m_position;
         private int m_readId;
         private List<KeyValuePair<string, string>> m_headers = new List<KeyValuePair<string, string>>();
+
+        private static readonly Dictionary<string, int> s_zoneHours = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", 0 }, { "GMT", 0 },
+            { "EST", -5 }, { "EDT", -4 },
+            { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 },
+            { "PST", -8 }, { "PDT", -7 }
+        };
     }
 }
